UserSplitContainer folds a panel only when someone clicks the button on the splitter. A form cannot ask whether the panel is folded, fold it from code, or learn that the user folded it. Please give forms a run-time `Collapsed` property and a `CollapsedChanged` event; neither the property grid nor designer code needs to carry the property.

The state must also be true to what is on screen. Today, dragging a folded splitter back out leaves the control believing it is still folded, so the next click jumps to an old position instead of folding. Ordinary clicks must keep working as now.

The fold state lives in the private field `m_bCollapsed`, and the only code that changes it sits inside `OnMouseUp`. A form that wants to open with the panel folded, or remember the user's choice, has no way in. It could set `SplitterDistance` itself, but the control would not know the panel is folded, so the next click on the button would fold again from the edge and store the edge as the place to return to.

Making the state public raises a second matter. A private flag that is sometimes wrong costs an odd click; a public one that is wrong misleads every form that reads it. `OnMouseDown` records a distance only when the press lands on the button, and `OnMouseUp` acts only when that distance is recorded and has not changed. A drag therefore never touches `m_bCollapsed`, whether it starts on the button or beside it.

Take a vertical splitter in a container 400 wide, `SplitterWidth` 4, both minimum sizes 25, `CollpasePanel` at Panel1 and the splitter at 150. A click stores 150 in `m_iRestoreDistance` and moves the splitter to 25. The user then drags it out to 220. Under the present lines `m_bCollapsed` is still true, so the next click takes the unfolding branch and the splitter jumps to 150, although the user sees an open panel and expects it to fold.

With the new lines the same drag leaves 25 as the distance at the press and 220 at the release. They differ while the control is folded, so the state becomes false and the event fires, with the splitter left at 220. The next click stores 220 and folds to 25, and the one after that returns to 220. The plain click sequence gives the same positions as before: 150, 25, 150.

I put the moving of the splitter into the setter of `Collapsed` and let the click go through it. The alternative is a separate pair of fold and unfold methods beside the code in the mouse handler, but then two paths would have to agree on the restore distance and on the event. With one setter, a click and an assignment from code cannot drift apart. Assigning the value it already has returns at once, which matters because folding twice would otherwise overwrite the restore distance with the edge.

For the drag I considered watching every splitter movement rather than comparing press and release. That looks simpler, but resizing the form probably moves the splitter as well when neither panel is fixed, and a resize should not count as unfolding. Comparing the two ends of one mouse gesture singles out what the user did by hand. It also keeps the existing care about Mono, since the distance is still read after `base.OnMouseDown`, once any rounding by a pixel has taken place.

That comparison needs the distance for every left press, not only for those on the button. So the position of the press gets its own flag, `m_bMouseDownOnButton`, and `m_iDistanceAtMouseDown` keeps -1 for other mouse buttons. A click still requires the same things as today: left button, press on the button, release on the button, splitter not moved. A press beside the button that moves nothing still does nothing, and a drag while the panel is open changes no state.

Order inside the setter matters because moving the splitter probably raises the base class's own moved event while the setter is still running. A form might fold automatically from that event when the user drags the panel very narrow. If the flag were set only afterwards, as the present handler does, such a listener would see an unfolded control in the middle of folding, fold again, and replace the restore distance with the edge. Setting the flag first closes that trap. The price is that if the base class refuses the distance, the flag is already changed; with a container large enough for its minimum sizes I do not expect that.

The same automatic fold shows another edge. It could happen inside `base.OnMouseUp`, after a drag from 200 to 40: the setter stores 40 and moves to 25. Back in `OnMouseUp`, 25 differs from the 200 at the press, and the control would wrongly conclude that the user had dragged a folded panel open. The setter therefore clears `m_iDistanceAtMouseDown`, so a press during which code moved the splitter counts as neither click nor drag.

I keep `Collapsed` out of the property grid and out of generated code on purpose. Designer code assigns properties one by one, probably in alphabetical order, which would put `Collapsed` ahead of `CollpasePanel` and the size. It would then fold the wrong panel or measure from a width that is not final. Forms can assign it once they are laid out, for instance when loading. The write-off form that sets `CollpasePanel` in its designer code keeps compiling and starts unfolded as before.

`CollapsedChanged` follows the usual Windows Forms shape, with a protected virtual `OnCollapsedChanged`, so `System` has to be imported for `EventHandler` and `EventArgs`. It is raised after the splitter has settled, so a handler reads both the new state and the new distance. Two limits remain: code that assigns `SplitterDistance` directly while the panel is folded does not change `Collapsed`, and neither would moving the splitter by keyboard, if the base class allows that. I say in the property's comment that it follows the button, code and dragging.

Tests already drive the control by deriving from it and calling `OnMouseDown` and `OnMouseUp` with the left button, so the click part can be pinned the same way. I would check that a click and an assignment reach the same distance, that unfolding returns to the starting one, and that the event fires once per change and not at all for a repeated value. For the drag, a test can press, assign `SplitterDistance` between press and release, and then expect `Collapsed` to be false and the next click to fold. The same steps for Panel2 should fold to 371 in the 400-wide example.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,7 +8,9 @@
     /// <summary>
     /// Split container whose splitter carries a button in its middle: a click on it folds the
     /// panel CollpasePanel away (the splitter moves to that edge), a second click brings it back
-    /// to where it was. Dragging the splitter works as usual.
+    /// to where it was. Dragging the splitter works as usual; dragging it while the panel is folded
+    /// away unfolds the panel. Collapsed reads and sets the state from code, CollapsedChanged tells
+    /// of every change.
     /// </summary>
     public class UserSplitContainer : System.Windows.Forms.SplitContainer
     {
@@ -29,6 +32,7 @@
         private bool m_bCollapsed;
         private int m_iRestoreDistance;
         private int m_iDistanceAtMouseDown = -1;
+        private bool m_bMouseDownOnButton;
 
         /// <summary>
         /// 点击分隔条按钮时折叠的面板
@@ -39,6 +43,46 @@
             get { return m_CollpasePanel; }
             set { m_CollpasePanel = value; }
         }
+
+        /// <summary>
+        /// Whether the panel CollpasePanel is folded away, be it by the button or by code; dragging
+        /// the splitter out again ends it. Unlike Panel1Collapsed and Panel2Collapsed the splitter
+        /// stays visible. Not for the designer: the size must be final before the panel is folded.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Collapsed
+        {
+            get { return m_bCollapsed; }
+            set
+            {
+                if (value == m_bCollapsed)
+                {
+                    return;
+                }
+                // Set before the splitter moves: SplitterMoved handlers shall see the new state.
+                m_bCollapsed = value;
+                // A mouse press still held is neither a click nor a drag any more.
+                m_iDistanceAtMouseDown = -1;
+                if (value)
+                {
+                    m_iRestoreDistance = SplitterDistance;
+                    int iSize = Orientation == Orientation.Vertical ? Width : Height;
+                    SplitterDistance = m_CollpasePanel == SplitterPanelEnum.Panel1 ? Panel1MinSize : iSize - SplitterWidth - Panel2MinSize;
+                }
+                else
+                {
+                    SplitterDistance = m_iRestoreDistance;
+                }
+                Invalidate();
+                OnCollapsedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 折叠状态改变后触发
+        /// </summary>
+        [Category("自定义的属性"), Description("折叠状态改变后触发")]
+        public event EventHandler CollapsedChanged;
 
         /// <summary>
         /// The button: the middle BUTTON_LENGTH pixels of the splitter.
@@ -57,6 +101,18 @@
         }
 
         /// <summary>
+        /// Raises CollapsedChanged.
+        /// </summary>
+        protected virtual void OnCollapsedChanged(EventArgs e)
+        {
+            EventHandler handler = CollapsedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// The distance is taken after the drag has begun: Mono's SplitContainer may round it by
         /// a pixel there.
         /// </summary>
@@ -64,30 +120,32 @@
         {
             bool bOnButton = e.Button == MouseButtons.Left && ButtonRectangle.Contains(e.Location);
             base.OnMouseDown(e);
-            m_iDistanceAtMouseDown = bOnButton ? SplitterDistance : -1;
+            m_bMouseDownOnButton = bOnButton;
+            m_iDistanceAtMouseDown = e.Button == MouseButtons.Left ? SplitterDistance : -1;
         }
 
         /// <summary>
-        /// A press and release on the button that did not move the splitter folds or unfolds.
+        /// A press and release on the button that did not move the splitter folds or unfolds. A drag
+        /// that moved the folded splitter leaves it where it was dropped, as unfolded.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (m_iDistanceAtMouseDown >= 0 && m_iDistanceAtMouseDown == SplitterDistance && ButtonRectangle.Contains(e.Location))
+            if (m_iDistanceAtMouseDown >= 0)
             {
-                if (m_bCollapsed)
+                if (m_iDistanceAtMouseDown != SplitterDistance)
                 {
-                    SplitterDistance = m_iRestoreDistance;
-                    m_bCollapsed = false;
+                    if (m_bCollapsed)
+                    {
+                        m_bCollapsed = false;
+                        Invalidate();
+                        OnCollapsedChanged(EventArgs.Empty);
+                    }
                 }
-                else
+                else if (m_bMouseDownOnButton && ButtonRectangle.Contains(e.Location))
                 {
-                    m_iRestoreDistance = SplitterDistance;
-                    int iSize = Orientation == Orientation.Vertical ? Width : Height;
-                    SplitterDistance = m_CollpasePanel == SplitterPanelEnum.Panel1 ? Panel1MinSize : iSize - SplitterWidth - Panel2MinSize;
-                    m_bCollapsed = true;
+                    Collapsed = !m_bCollapsed;
                 }
-                Invalidate();
             }
             m_iDistanceAtMouseDown = -1;
         }
